Comments whose address or column the change check does not recognise are reported as changed whenever their stored value is not zero. This happens for the DDT value-analysis rows and totals, the DDT group totals, the RTC header figures and the DISBS totals. The file's own description promises the opposite: a key that nothing matches means no change. Such comments should report no change, because there is nothing to compare them with. Recognised addresses and columns must keep giving the answers they give today, including when the recomputed figure really is zero.

The description at the top of the file says that any key no branch matches returns false, and the comment where `changed` is declared says the same about unmatched keys. Five places do not hold to that. Each starts a running amount at 0, lets a switch or a pair of ifs fill it in, and then compares whatever is there with `item.ItemValue`. When nothing fills it in, the comparison is between the stored value and a zero that nobody calculated.

The five places are the per-item DDT value analysis, the DDT group totals for sections such as `DDT_A_T`, the `DDT_VA_T` period totals, the RTC addresses that begin with `CrossTotal>`, and the DISBS computed totals. The cause is the same in all of them: 0 carries two meanings. It can be a real total that happens to be zero, or it can mean that the key was never understood. By the time the comparison runs, those two cases can no longer be told apart.

This matters because true from this method says the stored comment value no longer matches the data. A false positive sends someone to review a figure that may not have moved at all, and the same comment would be flagged on every check, since recomputing the data cannot make an unknown key resolve. I know that the calculation code awaits `CommentsLogic.CheckValueChange` for `"RTL"`, and that check probably relies on this method for each comment, so a wrong answer here probably spreads further than a single call.

Take a comment in section `DDT_A_T` with `ColumnKey` `"-202"` and a stored value of 15. Today `total_value` stays 0 because only `"-200"` and `"-201"` are handled, 0 differs from 15, and the method reports a change. With the new behaviour the lookup gives null, the comparison declines to compare, and the result is false. With a stored value of 0 the answer is false both before and after, which is why the fault shows only on non-zero comments.

The DISBS side behaves the same way. An address of `DISBS_H_ThisYearTotal` with a stored value of 250 is not among the listed letters, which run from A to G. At present `totalVal` stays 0 and the method returns true. Afterwards the address resolves to null and the method returns false. A listed address such as `DISBS_A_ThisYearTotal` whose group total comes back as 200 still differs from 250 and still returns true.

I want absence represented explicitly, so the amount becomes a `decimal?` in which null means that the key names nothing we can recompute. A genuine zero remains a value. That distinction has to survive: if `RoyaltyPctRefined` on the RTC header is 0 and the comment holds 5, the difference is real and must still be reported. A shortcut that skips the comparison whenever the amount is zero would silence the false positives and hide that real change along with them.

Another option is to set `changed` inside every recognised case and drop the shared comparison. That works, but it repeats the comparison for each field and total, and the next case somebody writes could easily forget it. A list of known keys checked up front is worse, because it would have to be kept in step with the switches by hand. I prefer a single comparison, `DiffersFromComment`, that treats null as unchanged and otherwise applies the same inequality as now.

For the DDT value analysis, the mapping from `OB`, `CA` and `CB` to the three parts of the result is written out twice, once per item and once for the period. Correcting both copies separately would leave two places that can drift apart. One helper can own the mapping. I pass it the three amounts rather than the result object, so it does not depend on how `DDTLogic` packages them. The order needs care: `OB` is `Item1`, `CA` is `Item2` and `CB` is `Item3`, although the switch lists `CB` before `CA`.

The DDT group totals and the DISBS totals also move into helpers of their own. Each is a self-contained question, namely which amount an item refers to, and returning straight from each case means the fallthrough has an obvious home in `default: return null`. The DISBS helper has to be asynchronous because the tax expense totals are awaited. Its group totals remain ordinary calls, made with the same arguments as today.

I leave the RTC switch where it is. It reads six fields from a header that has just been loaded, so moving it would mean moving the lookups as well, for little gain. Starting `val` at null and sending it through the shared comparison is enough. The six assignments keep working unchanged, because a `decimal` converts implicitly to `decimal?`.

Some behaviour should deliberately stay put. The DDT group totals still fall back to 0 for a missing group or item ID, since that is an argument to a known total rather than an unknown key. The DISBS group totals still use `CalculationGroupID.Value`, so a listed address without a group ID throws as it does now. An unknown value-analysis address still pays for the `DDTLogic` call before the mapping is consulted. That costs some work but keeps the sequence of lookups as it is.

The comments need attention too. Several of them accurately describe the present fault, for example the one saying an unrecognised `MetaAddress` leaves the value at 0 and the item then counts as changed, and the one saying every DISBS address is compared even when unmatched. Those would become false. The general description only needs to spell out that an unknown total is one of the unmatched keys, and the note beside `changed` can explain what null stands for.

Tests should pin both sides of the distinction. For each of the five places I would use an unknown key with a non-zero stored value and expect false, then a known key with a differing amount and expect true, then the same known key with an equal amount and expect false. A known key whose recomputed amount is 0 against a non-zero comment must still return true; that is the case which catches a careless shortcut.

The value-analysis tests should also use three different amounts, say 10, 20 and 30 for the first, second and third parts. A comment addressed `CA` and holding 20 must be unchanged, and one addressed `CB` and holding 20 must be changed, which guards against swapping the last two. The signature of `HasValueChanged` stays as it is, so callers compile as before, and the only difference they notice is that unrecognised keys in these branches no longer come back as changed.

@@ -5,7 +5,8 @@
  * field or total to recompute, and the result is compared with item.ItemValue. Every branch reads
  * through the same db context. Only the DDT value-analysis totals and the DISBS tax-expense totals
  * are awaited; the other lookups run synchronously. Any key that no branch matches returns false,
- * as does a missing row in most single-item lookups.
+ * including an address or column that names no known total, as does a missing row in most
+ * single-item lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public static async Task<bool> HasValueChanged(IRenveFenDbContext db, CommentStoreItems item)
         {
             // Starts as false so that unknown types, unmatched keys and missing rows all report no
-            // change.
+            // change. Computed totals are held as a nullable amount, where null means that the key
+            // names no total and there is nothing to compare.
             var changed = false;
 
             // Matching is exact and case-sensitive. A CalculationType with no case here falls
@@ -100,24 +102,13 @@
                             var ddtValItem = db.DDTItem.FirstOrDefault(x => x.DDTItemID == item.ItemID);
                             if (ddtValItem != null)
                             {
-                                // The three-part result is mapped by MetaAddress: OB reads Item1,
-                                // CA reads Item2 and CB reads Item3. Item2 comes before Item3 even
-                                // though CB is listed first in the switch.
+                                // MetaAddress picks one part of the three-part result. An
+                                // unrecognised MetaAddress picks none and leaves the item
+                                // unchanged.
                                 var totals = await DDTLogic.GetDDT_VA_Item(db, item.TaxPeriodID, ddtValItem);
-
-                                decimal value = 0;
-                                // An unrecognised MetaAddress leaves value at 0. The item then
-                                // counts as changed whenever its stored value is non-zero.
-                                switch (item.MetaAddress)
-                                {
-                                    case "OB":
-                                        value = totals.Item1; break;
-                                    case "CB":
-                                        value = totals.Item3; break;
-                                    case "CA":
-                                        value = totals.Item2; break;
-                                }
-                                changed = value != item.ItemValue;
+                                var current = ResolveDdtValueAnalysisAmount(item.MetaAddress, totals.Item1, totals.Item2, totals.Item3);
+
+                                changed = DiffersFromComment(current, item);
                             }
                         }
                         else
@@ -151,45 +142,23 @@
                                 case "DDT_B_T":
                                 case "DDT_C_T":
                                     {
-                                        decimal total_value = 0;
-                                        // The group and item IDs fall back to 0 when null. These
-                                        // totals take no TaxPeriodID, so the group and item IDs
-                                        // alone select what is summed.
-                                        if (item.ColumnKey == "-200")
-                                        {
-                                            total_value = DDTLogic.GetDDTGroupTotalCurrentYear(db, item.CalculationGroupID.GetValueOrDefault(), item.CalculationItemID.GetValueOrDefault());
-                                        }
-                                        if (item.ColumnKey == "-201")
-                                        {
-                                            total_value = DDTLogic.GetDDTGroupTotalPrevYear(db, item.CalculationGroupID.GetValueOrDefault(), item.CalculationItemID.GetValueOrDefault());
-                                        }
-                                        // Unlike the single-row case, an unknown ColumnKey still
-                                        // compares 0 with ItemValue here. For example, ColumnKey
-                                        // "-202" with ItemValue 15 reports changed.
-                                        changed = total_value != item.ItemValue;
+                                        // As in the single-row case, an unknown ColumnKey reports
+                                        // no change. For example, ColumnKey "-202" with ItemValue
+                                        // 15 leaves changed false.
+                                        var groupTotal = ResolveDdtGroupTotal(db, item);
+
+                                        changed = DiffersFromComment(groupTotal, item);
                                         break;
                                     }
                                 case "DDT_VA_T":
                                     {
-                                        {
-                                            // Totals for the whole period use the same tuple
-                                            // layout as the per-item call above (OB is Item1, CA
-                                            // is Item2, CB is Item3), and 0 for any other
-                                            // MetaAddress.
-                                            var totals = await DDTLogic.GetDDT_VA_Totals(db, item.TaxPeriodID);
-
-                                            decimal value = 0;
-                                            switch (item.MetaAddress)
-                                            {
-                                                case "OB":
-                                                    value = totals.Item1; break;
-                                                case "CB":
-                                                    value = totals.Item3; break;
-                                                case "CA":
-                                                    value = totals.Item2; break;
-                                            }
-                                            changed = value != item.ItemValue;
-                                        }
+                                        // Totals for the whole period use the same three-part
+                                        // layout as the per-item call above, so they share its
+                                        // MetaAddress mapping.
+                                        var totals = await DDTLogic.GetDDT_VA_Totals(db, item.TaxPeriodID);
+                                        var current = ResolveDdtValueAnalysisAmount(item.MetaAddress, totals.Item1, totals.Item2, totals.Item3);
+
+                                        changed = DiffersFromComment(current, item);
                                         break;
                                     }
 
@@ -476,10 +445,10 @@
                                 // For example, "CrossTotal>RoyaltyPctRefined" gives refType
                                 // "RoyaltyPctRefined".
                                 var refType = item.MetaAddress.Split('>')[1];
-                                decimal val = 0;
-
-                                // A refType not listed leaves val at 0, so any non-zero stored
-                                // value reports a change.
+                                decimal? val = null;
+
+                                // A refType not listed leaves val null, so it reports no change. A
+                                // listed field that holds 0 is still compared.
                                 switch (refType)
                                 {
                                     case "RoyaltyPctExclMinRefined":
@@ -501,7 +470,7 @@
                                         val = rtcHeader.TransitionalCreditUnrefined;
                                         break;
                                 }
-                                changed = val != item.ItemValue;
+                                changed = DiffersFromComment(val, item);
                             }
                             else
                             {
@@ -562,7 +531,8 @@
                 case "DISBS":
                     {
                         // An empty MetaAddress compares one DISBS row by ColumnKey. Any other
-                        // MetaAddress selects a computed total.
+                        // MetaAddress selects a computed total, or nothing when it is not a known
+                        // one.
                         if (item.MetaAddress.Length == 0)
                         {
                             var disbsItem = db.DISBSItem.FirstOrDefault(x => x.DISBSItemID == item.ItemID);
@@ -583,50 +553,10 @@
                         }
                         else
                         {
-                            decimal totalVal = 0;
-                            // The ThisYear and LastYear variants call the same helper with true
-                            // and false respectively. An unlisted MetaAddress leaves totalVal at
-                            // 0.
-                            switch (item.MetaAddress)
-                            {
-                                case "DISBS_TAX_EXPENSE_LastYear":
-                                    totalVal = await CalculationLogic.GetDisbsTaxExpense(db, item.TaxPeriodID, false);
-                                    break;
-                                case "DISBS_TAX_EXPENSE_ThisYear":
-                                    totalVal = await CalculationLogic.GetDisbsTaxExpense(db, item.TaxPeriodID, true);
-                                    break;
-                                case "DISBS_TOTAL_TAX_EXPENSE_LastYear":
-                                    totalVal = await CalculationLogic.GetDisbsTotalTaxExpense(db, item.TaxPeriodID, false);
-                                    break;
-                                case "DISBS_TOTAL_TAX_EXPENSE_ThisYear":
-                                    totalVal = await CalculationLogic.GetDisbsTotalTaxExpense(db, item.TaxPeriodID, true);
-                                    break;
-                                case "DISBS_A_ThisYearTotal":
-                                case "DISBS_B_ThisYearTotal":
-                                case "DISBS_C_ThisYearTotal":
-                                case "DISBS_D_ThisYearTotal":
-                                case "DISBS_E_ThisYearTotal":
-                                case "DISBS_F_ThisYearTotal":
-                                case "DISBS_G_ThisYearTotal":
-                                    // The group total is chosen by CalculationGroupID alone, not
-                                    // by the letter in the address or by the period. A null group
-                                    // ID makes .Value throw InvalidOperationException.
-                                    totalVal = CalculationLogic.GetDisbsGroupTotalCurrentYear(db, item.CalculationGroupID.Value);
-                                    break;
-                                case "DISBS_A_LastYearTotal":
-                                case "DISBS_B_LastYearTotal":
-                                case "DISBS_C_LastYearTotal":
-                                case "DISBS_D_LastYearTotal":
-                                case "DISBS_E_LastYearTotal":
-                                case "DISBS_F_LastYearTotal":
-                                case "DISBS_G_LastYearTotal":
-                                    totalVal = CalculationLogic.GetDisbsGroupTotalPreviousYear(db, item.CalculationGroupID.Value);
-                                    break;
-                            }
-
-                            // In the totals path, every MetaAddress is compared, even one not
-                            // matched above.
-                            changed = totalVal != item.ItemValue;
+                            // An unlisted MetaAddress resolves to null and leaves changed false.
+                            var totalVal = await ResolveDisbsTotal(db, item);
+
+                            changed = DiffersFromComment(totalVal, item);
                         }
                         break;
                     }
@@ -635,5 +565,98 @@
             // value.
             return changed;
         }
+
+        /// <summary>
+        /// Compares a freshly resolved amount with the value stored on the comment. Null means that
+        /// the item's key names nothing that can be recomputed, so it counts as unchanged. A real
+        /// amount of 0 is compared like any other.
+        /// </summary>
+        private static bool DiffersFromComment(decimal? currentValue, CommentStoreItems item)
+        {
+            return currentValue.HasValue && currentValue.Value != item.ItemValue;
+        }
+
+        /// <summary>
+        /// Picks the value-analysis amount that MetaAddress names. The amounts are passed in the
+        /// order in which DDTLogic returns them: OB, CA, then CB. Any other address gives null.
+        /// </summary>
+        private static decimal? ResolveDdtValueAnalysisAmount(string metaAddress, decimal ob, decimal ca, decimal cb)
+        {
+            switch (metaAddress)
+            {
+                case "OB":
+                    return ob;
+                case "CA":
+                    return ca;
+                case "CB":
+                    return cb;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the DDT group total for the item's column: "-200" is the current year and
+        /// "-201" the previous year. Any other column gives null.
+        /// </summary>
+        private static decimal? ResolveDdtGroupTotal(IRenveFenDbContext db, CommentStoreItems item)
+        {
+            // The group and item IDs fall back to 0 when null. These totals take no TaxPeriodID, so
+            // the group and item IDs alone select what is summed.
+            var groupID = item.CalculationGroupID.GetValueOrDefault();
+            var itemID = item.CalculationItemID.GetValueOrDefault();
+
+            switch (item.ColumnKey)
+            {
+                case "-200":
+                    return DDTLogic.GetDDTGroupTotalCurrentYear(db, groupID, itemID);
+                case "-201":
+                    return DDTLogic.GetDDTGroupTotalPrevYear(db, groupID, itemID);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the DISBS total that MetaAddress names. An address that is not listed gives
+        /// null.
+        /// </summary>
+        private static async Task<decimal?> ResolveDisbsTotal(IRenveFenDbContext db, CommentStoreItems item)
+        {
+            // The ThisYear and LastYear variants of the tax expense totals call the same helper
+            // with true and false respectively.
+            switch (item.MetaAddress)
+            {
+                case "DISBS_TAX_EXPENSE_LastYear":
+                    return await CalculationLogic.GetDisbsTaxExpense(db, item.TaxPeriodID, false);
+                case "DISBS_TAX_EXPENSE_ThisYear":
+                    return await CalculationLogic.GetDisbsTaxExpense(db, item.TaxPeriodID, true);
+                case "DISBS_TOTAL_TAX_EXPENSE_LastYear":
+                    return await CalculationLogic.GetDisbsTotalTaxExpense(db, item.TaxPeriodID, false);
+                case "DISBS_TOTAL_TAX_EXPENSE_ThisYear":
+                    return await CalculationLogic.GetDisbsTotalTaxExpense(db, item.TaxPeriodID, true);
+                case "DISBS_A_ThisYearTotal":
+                case "DISBS_B_ThisYearTotal":
+                case "DISBS_C_ThisYearTotal":
+                case "DISBS_D_ThisYearTotal":
+                case "DISBS_E_ThisYearTotal":
+                case "DISBS_F_ThisYearTotal":
+                case "DISBS_G_ThisYearTotal":
+                    // The group total is chosen by CalculationGroupID alone, not by the letter in
+                    // the address or by the period. A null group ID makes .Value throw
+                    // InvalidOperationException.
+                    return CalculationLogic.GetDisbsGroupTotalCurrentYear(db, item.CalculationGroupID.Value);
+                case "DISBS_A_LastYearTotal":
+                case "DISBS_B_LastYearTotal":
+                case "DISBS_C_LastYearTotal":
+                case "DISBS_D_LastYearTotal":
+                case "DISBS_E_LastYearTotal":
+                case "DISBS_F_LastYearTotal":
+                case "DISBS_G_LastYearTotal":
+                    return CalculationLogic.GetDisbsGroupTotalPreviousYear(db, item.CalculationGroupID.Value);
+                default:
+                    return null;
+            }
+        }
     }
 }
